The test UI helper answers dialogs strictly in queue order and never checks that a queued answer fits the dialog it is handed. If a program shows its dialogs in another order than a test planned, an answer meant for a message box closes a form instead. The test then fails later with a bare cast error, or not at all. Queued answers that are never used also go unnoticed. Answers should state which dialog they are for, optionally which message. A dialog that does not fit should fail with a message naming both sides. A test should be able to ask, at its end, that every answer was used and no dialog came unplanned.

Today the helper keeps a `Queue<Action<Form>>`. `Answer` enqueues a lambda that sets `DialogResult`, and `OnDialog<T>` enqueues one that casts the form to `T` and passes it on. `Check` runs on a timer on the UI thread. It takes the newest visible modal form it has not seen, records the text if it is a message box, dequeues the next handler whatever it is, and runs it. When no handler is queued, the dialog is written to `Unexpected` and cancelled. When the handler throws, the exception goes to `dialogError` and the dialog is cancelled, so `Run` rethrows it as "UI: " plus the message.

The weakness is that a handler carries nothing about what it expects. Take a test that queues `Answer(DialogResult.Yes)` and then `OnDialog<SomeForm>(...)`, but the program opens `SomeForm` first and a confirmation box after it. Under the present lines the first handler sets `SomeForm.DialogResult = Yes`, and the form closes as though it were confirmed, with none of its fields filled. The second handler then receives the `MessageBoxForm` and the cast throws an `InvalidCastException`. The test fails with "UI: Unable to cast object of type ..." and nothing says that the order was wrong. With `Answer` followed by `Answer` the mix-up passes silently, whichever message came first.

The other gap is at the end of a test. `Pending` and `Unexpected` are public, so a test can check them by hand. Nothing, though, gathers both into one failure that says which answers were never used and which dialogs came unasked. `Messages` records only the texts of message boxes, so a forgotten modal form leaves no trace in it.

I want each queued item to carry three things: a description for error messages, a test that says why a given dialog does not fit (or null when it does), and the action itself. A small private nested class `Expectation` does that. The queue becomes `Queue<Expectation>`, and a private `Enqueue` helper builds the items. The public entry points keep their signatures. `Answer(DialogResult)` and `OnDialog<T>(Action<T>)` compile exactly as before at every call site, and `Pending` still counts the queue.

I considered keeping `Action<Form>` and making the lambdas check for themselves, throwing on a wrong dialog. That would work for the type check, but the error could not name what was expected in a uniform way. Every new kind of answer would also repeat the same code. Putting the fit test beside the action lets `Check` build one message. For the wrong-order case above it reads: "expected a message box answered Yes but got SomeForm: <its title> (not a message box)". That names both the plan and what actually happened.

The fit tests follow from what each method promises. `Answer` says in its summary that it answers the next message box. It therefore fails when `MessageText` returns null, which that method does for every form that is not a `MessageBoxForm`. For a message box it never returns null, because it falls back to `form.Text`. `OnDialog<T>` fails when the form is not a `T`. That is the same condition under which the cast used to throw, only now it is reported by name. A new overload, `Answer(string contains, DialogResult result = DialogResult.OK)`, also demands that the message text contains the given words. Tests can then pin the message they expect to be confirming instead of checking `Messages` afterwards.

The overloads do not collide. `Answer()` and `Answer(DialogResult.Yes)` can only bind to the first overload, and `Answer("Hapus")` or `Answer("Hapus", DialogResult.No)` only to the second. The text match is a plain `string.Contains`, so it is case-sensitive and culture-free. That keeps it predictable for texts that tests copy from the program.

One behaviour does change on purpose. `Answer` used to set the result on whatever dialog came next, a modal form included. Now it fails when handed a form that is not a message box. Its summary already said "message box", so a test that relied on the looser behaviour was depending on the very mix-up this work is meant to catch. I extend the summary to say so. `OnDialog<Form>` still accepts anything, message boxes included, because every dialog is a `Form`.

In `Check`, a mismatch is thrown inside the existing `try`, so the existing `catch` handles it. It keeps the first error in `dialogError` and cancels the dialog, and the comment there about failing instead of waiting stays true. The expectation is consumed even when it does not fit. Once one dialog is out of order the test has failed anyway, and the first error is the one `Run` reports. With no expectation queued the path is unchanged: the dialog text goes to `Unexpected` and the dialog is cancelled. I build the "type: text" string once before the `BeginInvoke` and reuse it for `Unexpected`, for the mismatch message and for a new log.

That log is `Shown`, a public list of every dialog that appeared, as its type and text, in order. It complements `Messages`, which stays exactly as it is. When a test fails on order, `Shown` lets the writer see the real sequence. `Reset` clears it along with the other lists.

For the end of a test I add `Verify`. It collects "never shown: ..." for every expectation still queued and "not expected: ..." for every entry in `Unexpected`. If there are any, it throws an exception prefixed "UI: ", like `Run` does. It reads the queue under the existing lock. It reads `Unexpected` through `host.Invoke`, because that list is only written on the UI thread. `Verify` is opt-in: `Run` and `Reset` do not call it. Existing tests that leave answers queued, or accept a cancelled unexpected dialog, keep passing until they choose to call it.

Edge cases: a dialog that a modal form opens while loading is still taken first, because the newest-first selection in `Check` is untouched. Its expectation must therefore be queued before the form's own. That was already true; now a mistake there is named instead of surfacing as a cast error. An empty `contains` matches every message box, which is harmless. A null `contains` would make `Contains` throw inside the handler path and surface as a dialog error.

Tests of the helper itself should pin these cases. `Answer(DialogResult.Yes)` facing a modal form fails with "not a message box". `OnDialog<T>` facing a message box fails with "not a T" instead of a cast error. `Answer("x")` facing a box that says "y" fails with "another message". `Verify` names a leftover answer and an unasked dialog, and passes when the queue is empty and `Unexpected` is empty. Finally, `Shown` lists both message boxes and forms in the order they appeared.

@@ -10,18 +10,32 @@
     /// <summary>
     /// Runs the forms on one UI thread with a message loop and answers the dialogs they open
     /// (message boxes and the program's own modal forms) from a queue the test fills beforehand.
+    /// Each queued answer says which dialog it is for; a dialog that does not fit fails the test
+    /// with both named, and Verify tells whether the dialogs went as the test planned.
     /// </summary>
     public static class Ui
     {
         private static readonly Form host;
         private static bool selesai;
-        private static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
+        private static readonly Queue<Expectation> handlers = new Queue<Expectation>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
         private static Exception dialogError;
         /// <summary>The text of every message box shown, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
         /// <summary>Dialogs that appeared with no handler queued (closed with Cancel).</summary>
         public static readonly List<string> Unexpected = new List<string>();
+        /// <summary>Every dialog shown, as its type and text, in order.</summary>
+        public static readonly List<string> Shown = new List<string>();
+
+        /// <summary>A queued answer: the dialog it is meant for and what it does with it.</summary>
+        private sealed class Expectation
+        {
+            /// <summary>What the test expects, for error messages.</summary>
+            public string Description;
+            /// <summary>Why a dialog (with its message text, or null) does not fit; null when it does.</summary>
+            public Func<Form, string, string> Mismatch;
+            public Action<Form> Handle;
+        }
 
         static Ui()
         {
@@ -92,16 +106,36 @@
         /// <summary>Closes a tab opened by Buka with its main window.</summary>
         public static void Tutup(Form tab) => Run(() => tab.MdiParent.Dispose());
 
-        /// <summary>Answers the next message box with the given button.</summary>
+        /// <summary>Answers the next message box with the given button; any other dialog in its place fails the test.</summary>
         public static void Answer(DialogResult result = DialogResult.OK)
         {
-            lock (handlers) handlers.Enqueue(f => { f.DialogResult = result; });
-        }
-
-        /// <summary>Hands the next modal form, of type T, to the action.</summary>
+            Enqueue("a message box answered " + result,
+                (f, text) => text == null ? "not a message box" : null,
+                f => { f.DialogResult = result; });
+        }
+
+        /// <summary>
+        /// Answers the next message box with the given button when its text contains the given words;
+        /// another message, or a dialog that is no message box, fails the test.
+        /// </summary>
+        public static void Answer(string contains, DialogResult result = DialogResult.OK)
+        {
+            Enqueue("a message box with \"" + contains + "\" answered " + result,
+                (f, text) => text == null ? "not a message box" : !text.Contains(contains) ? "another message" : null,
+                f => { f.DialogResult = result; });
+        }
+
+        /// <summary>Hands the next modal form, of type T, to the action; a dialog of another type fails the test.</summary>
         public static void OnDialog<T>(Action<T> action) where T : Form
         {
-            lock (handlers) handlers.Enqueue(f => action((T)f));
+            Enqueue("a " + typeof(T).Name,
+                (f, text) => f is T ? null : "not a " + typeof(T).Name,
+                f => action((T)f));
+        }
+
+        private static void Enqueue(string description, Func<Form, string, string> mismatch, Action<Form> handle)
+        {
+            lock (handlers) handlers.Enqueue(new Expectation { Description = description, Mismatch = mismatch, Handle = handle });
         }
 
         public static void Reset()
@@ -110,11 +144,24 @@
             lock (handlers) handlers.Clear();
             Messages.Clear();
             Unexpected.Clear();
+            Shown.Clear();
         }
 
         public static int Pending
         {
             get { lock (handlers) return handlers.Count; }
+        }
+
+        /// <summary>
+        /// Fails, naming each one, when a queued answer was never used or a dialog came with none queued.
+        /// Call it at the end of a test to see that its dialogs went as it planned.
+        /// </summary>
+        public static void Verify()
+        {
+            var problems = new List<string>();
+            lock (handlers) problems.AddRange(handlers.Select(h => "never shown: " + h.Description));
+            host.Invoke((MethodInvoker)(() => problems.AddRange(Unexpected.Select(u => "not expected: " + u))));
+            if (problems.Count > 0) throw new Exception("UI: " + string.Join("; ", problems));
         }
 
         private static void Check()
@@ -125,18 +172,25 @@
             seen.Add(dialog);
             string text = MessageText(dialog);
             if (text != null) Messages.Add(text);
-            Action<Form> handler = null;
-            lock (handlers) if (handlers.Count > 0) handler = handlers.Dequeue();
+            string found = dialog.GetType().Name + ": " + (text ?? dialog.Text);
+            Shown.Add(found);
+            Expectation expected = null;
+            lock (handlers) if (handlers.Count > 0) expected = handlers.Dequeue();
             host.BeginInvoke((MethodInvoker)(() =>
             {
                 try
                 {
-                    if (handler != null) handler(dialog);
-                    else
+                    if (expected == null)
                     {
-                        Unexpected.Add(dialog.GetType().Name + ": " + (text ?? dialog.Text));
+                        Unexpected.Add(found);
                         dialog.DialogResult = DialogResult.Cancel;
+                        return;
                     }
+                    // A dialog out of the planned order is named with the answer it met, not left to a cast error.
+                    string why = expected.Mismatch(dialog, text);
+                    if (why != null)
+                        throw new InvalidOperationException("expected " + expected.Description + " but got " + found + " (" + why + ")");
+                    expected.Handle(dialog);
                 }
                 catch (Exception ex)
                 {
